Several Graphics members refuse a RectangleF although their neighbours accept one. DrawRectangle takes float components but no RectangleF, and FillPie and ExcludeClip accept only an integer Rectangle as a rectangle struct. DrawImage cannot combine a RectangleF destination with ImageAttributes. Callers who compute layout in floats must unpack the rectangle by hand, or round it and lose the fraction. All four should accept a RectangleF directly and keep its fractional values. For DrawImage with ImageAttributes, the source should be allowed either as a RectangleF or as four floats. Existing calls must behave as they do today.

The gap is one of argument shape. DrawRectangle has an overload with four float components, so fractional outlines are already possible, but a caller who holds a RectangleF cannot pass it. FillPie takes an integer Rectangle, and its own comment points out that DrawPie takes a RectangleF instead. ExcludeClip has the same limit for rectangles. DrawImage accepts a RectangleF destination with a RectangleF source, but that overload has no ImageAttributes parameter, while the overload that has float source components and imageAttrs insists on a Rectangle destination.

This matters because a RectangleF does not convert implicitly to a Rectangle. A caller with a float layout therefore gets a compile error and has two ways out. Unpacking the rectangle is tedious but exact, where a component form exists. Rounding to a Rectangle is shorter, but it moves edges by up to a pixel, and that shows as gaps or overlaps between neighbouring shapes.

Callers in the program already work with both kinds of values. One draws a border with DrawRectangle(pen, image.Bounds), and another passes a converted rectangle with float angles to DrawPie. The first must keep binding to the Rectangle overload, so I only add signatures and leave the existing ones alone. An argument of type Rectangle matches a Rectangle parameter exactly, and C# prefers that identity conversion over a conversion to RectangleF.

The new members should stay as thin as the rest of the class. The backend type is declared elsewhere, and I do not want to require new methods on it for a convenience of this kind. Each new overload therefore has to be expressed through a backend call that the wrapper already makes. That is possible in all four cases, and it keeps the change inside this one class.

For DrawRectangle and FillPie the translation is direct. The new overloads read X, Y, Width and Height from the rectangle and pass them to the float component calls. Take new RectangleF(10.5f, 20.25f, 30.5f, 40f) as the argument to DrawRectangle. Today that call does not compile, and truncating the rectangle first would give 10, 20, 30, 40. With the new overload the backend receives 10.5, 20.25, 30.5 and 40, which is what the component form would have received.

ExcludeClip has no float call of its own in the backend as the wrapper uses it. I could build a Region from the rectangle and exclude that, but then the wrapper would own a temporary object that it has to dispose of. SetClip with a RectangleF and a CombineMode is already forwarded elsewhere in the class, and CombineMode.Exclude states the same operation. I choose that, because it needs no allocation and no cleanup.

DrawImage with ImageAttributes is the least obvious case. The backend call that accepts floats throughout together with attributes takes its destination as a PointF array. The usual convention for such an array is three corners in the order upper-left, upper-right, lower-left, and the fourth corner follows from them. An upright rectangle is just a special case of that parallelogram, so a small private helper, ToDestPoints, can produce the array without losing the fraction.

As an example, a destination of new RectangleF(10.5f, 20.25f, 100.5f, 50f) with attributes is rejected by the compiler now. The helper turns it into the points (10.5, 20.25), (111, 20.25) and (10.5, 70.25), and the source rectangle, unit and attributes go along unchanged. I assume that the backend follows the same corner order, which is probable given the shape of the API, but it should be confirmed with a drawn image before relying on it.

I add two DrawImage overloads, because the source region already appears in this class both as a rectangle and as four components. Offering only one would leave the same irritation for callers who have srcX, srcY, srcWidth and srcHeight at hand. The component version wraps those four values in a RectangleF and then makes the same backend call. Calls that pass a Rectangle destination keep resolving to their present overloads, since the new signature is a worse match on destRect.

Edge values stay the backend's concern, in line with the other members. A negative width or height is not normalised, so for DrawImage the second or third point simply lands on the other side of the first, which would normally mirror the image. A zero size produces coinciding points. A null imageAttr is passed on as it is. I see no reason for the new overloads to be stricter than the calls they build on.

Some comments need attention too. The file header says that the wrapper adds logic in only three places, and these overloads reshape an argument before forwarding it, so the header should mention them. The FillPie comment that contrasts its integer Rectangle with DrawPie stops being true once FillPie accepts a RectangleF, so it becomes a plain description of the integer form. The ExcludeClip comment should say that its existing rectangle form is the integer one, now that there are two.

Tests should pin down equivalence rather than exact pixels. DrawRectangle and FillPie with a RectangleF should render the same bitmap as the component overloads with the same four values. After ExcludeClip with a fractional RectangleF, the clip should match the result of SetClip with the same rectangle and CombineMode.Exclude. For DrawImage, an asymmetric picture drawn into a RectangleF with neutral attributes should keep its orientation and position, which would expose a wrong corner order, and both source forms should give identical output. A call with a plain Rectangle to each method guards the existing overload choice.

@@ -2,7 +2,9 @@
  * Exposes a drawing surface as a thin wrapper: each drawing, measuring, clipping, transform and
  * state member passes its arguments unchanged to one backend object supplied when the instance is
  * built, and returns the backend's result as is. The wrapper adds logic in only three places: the
- * Transform setter, FromImage and FromHwnd. Every piece of state, including the current clip, the
+ * Transform setter, FromImage and FromHwnd. Besides these, a few RectangleF overloads reshape their
+ * arguments to fit an existing backend call: they hand the rectangle over as components, as corner
+ * points or with CombineMode.Exclude. Every piece of state, including the current clip, the
  * transform, the rendering settings and the saved states, lives in the backend, so reading a
  * property always asks the backend again. Save/Restore and BeginContainer/EndContainer hand the
  * backend's tokens straight through, so their pairing rules are those of the backend. Dispose
@@ -737,6 +739,15 @@
 		}
 
 		/// <summary>
+		/// Floating-point destination and source rectangles with ImageAttributes. The destination
+		/// goes to the backend as three corner points, so its fractional part is kept.
+		/// </summary>
+		public void DrawImage(Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit, global::Aspose.Drawing.Imaging.ImageAttributes imageAttr)
+		{
+			this.backend.DrawImage(image, Graphics.ToDestPoints(destRect), srcRect, srcUnit, imageAttr);
+		}
+
+		/// <summary>
 		/// Floating-point form of the destination-and-source-rectangle overload.
 		/// </summary>
 		public void DrawImage(Image image, RectangleF destRect, RectangleF srcRect, GraphicsUnit srcUnit)
@@ -762,6 +773,16 @@
 		}
 
 		/// <summary>
+		/// Float source components with a floating-point destination rectangle and ImageAttributes;
+		/// the components are combined into a RectangleF for the backend's point-based call.
+		/// </summary>
+		public void DrawImage(Image image, RectangleF destRect, float srcX, float srcY, float srcWidth, float srcHeight, GraphicsUnit srcUnit, global::Aspose.Drawing.Imaging.ImageAttributes imageAttr)
+		{
+			RectangleF srcRect = new RectangleF(srcX, srcY, srcWidth, srcHeight);
+			this.backend.DrawImage(image, Graphics.ToDestPoints(destRect), srcRect, srcUnit, imageAttr);
+		}
+
+		/// <summary>
 		/// Float source components with ImageAttributes; the parameter is named imageAttrs here,
 		/// but it goes to the backend in the same position.
 		/// </summary>
@@ -921,6 +942,15 @@
 		}
 
 		/// <summary>
+		/// RectangleF form of the outline; it is split into its components for the backend's float
+		/// call, with no rounding.
+		/// </summary>
+		public void DrawRectangle(Pen pen, RectangleF rect)
+		{
+			this.backend.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
 		/// Float component form of the outline.
 		/// </summary>
 		public void DrawRectangle(Pen pen, float x, float y, float width, float height)
@@ -1068,7 +1098,16 @@
 		}
 
 		/// <summary>
-		/// Takes an integer Rectangle, unlike DrawPie, which takes a RectangleF.
+		/// Takes a RectangleF as DrawPie does; it is split into its components for the backend's
+		/// float call, with no rounding.
+		/// </summary>
+		public void FillPie(Brush brush, RectangleF rect, float startAngle, float sweepAngle)
+		{
+			this.backend.FillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// Integer rectangle form of the filled pie, forwarded whole.
 		/// </summary>
 		public void FillPie(Brush brush, Rectangle rect, float startAngle, float sweepAngle)
 		{
@@ -1621,7 +1660,16 @@
 		}
 
 		/// <summary>
-		/// Rectangle form of ExcludeClip.
+		/// Floating-point rectangle form of ExcludeClip; it reaches the backend as a SetClip call
+		/// with CombineMode.Exclude.
+		/// </summary>
+		public void ExcludeClip(RectangleF rect)
+		{
+			this.backend.SetClip(rect, CombineMode.Exclude);
+		}
+
+		/// <summary>
+		/// Integer rectangle form of ExcludeClip.
 		/// </summary>
 		public void ExcludeClip(Rectangle rect)
 		{
@@ -1830,6 +1878,20 @@
 		}
 
 		/// <summary>
+		/// Restates a rectangle as the upper-left, upper-right and lower-left corners; the fourth
+		/// corner follows from these three. Negative sizes are not normalized.
+		/// </summary>
+		private static PointF[] ToDestPoints(RectangleF rect)
+		{
+			return new PointF[]
+			{
+				new PointF(rect.X, rect.Y),
+				new PointF(rect.X + rect.Width, rect.Y),
+				new PointF(rect.X, rect.Y + rect.Height)
+			};
+		}
+
+		/// <summary>
 		/// Readonly and set only in the constructor, so an instance stays bound to one backend for
 		/// its whole life, even after Dispose.
 		/// </summary>
